Every scoring pickup in level 2 is its own hard-coded case in the collision handler, and each repeats the same add-score-and-destroy code. Changing a point value means editing code, and adding a scoring pickup means copying a whole case. The point values for each tag should be settable in the Unity Inspector, and a new scoring tag should need only a new entry there. With no changes, every existing tag must give exactly the points it gives today. Time, wireframe and serpentina lighting effects stay as they are.

Today the collision handler is one switch on the touched object's tag. Three cases do something other than plain scoring. lvl2cervezaconespuma and lvl2cervezasinespuma move the time, and lvl2retamax calls Wireframe(10). Six cases, lvl2confites, lvl2globos, lvl2cohetillos, lvl2vino, lvl2habas and lvl2flores, only add a literal to Level2Manag.score and then call Destroy(coll). lvl2serpentina does both: it adds 1000 and switches sol off and luces on. So the points live as seven literals in seven places, and three of them are the same 250.

That layout makes tuning expensive. Moving lvl2globos from 150 to 200 means changing code and recompiling. Adding a new scoring pickup means copying a case block and hoping the Destroy and break come along. The score-only cases hold no logic, only data, so I want that data in one place that the editor can show.

I'll describe each scoring pickup as a small serializable struct holding a tag string and a points integer, and expose a public array of them on the component. Unity's Inspector shows an array of serializable structs as an editable list. It does not serialize a Dictionary, so a dictionary would not give designers anything to edit. That is why I use an array and not a map. The array gets a field initializer with the seven current entries and values: confites 250, globos 150, cohetillos 500, vino 250, habas 250, flores 500, serpentina 1000.

The initializer matters more than usual here. The sphere gets this component at runtime through AddComponent<EsferaCollision>(), and a component added that way starts from its field initializers, since no scene data overrides them. So the defaults in code are what that sphere actually plays with. They have to equal today's literals exactly, or the level's scoring changes with nobody choosing it. A copy of the component placed in a scene or prefab can be tuned in the Inspector, and those values then win.

I also considered a public int field per tag, with each case reading its own field. That keeps the switch and makes values tunable, but adding a tag would still need a new field and a new case. The table removes the per-tag code for pure scoring pickups, so I prefer it.

The handler changes shape. Before the switch, a lookup walks the table for the touched object's tag. If it finds an entry, it adds those points to score and marks the object as collected. The switch keeps only the cases that carry extra behaviour: the two time tags, lvl2retamax, and lvl2serpentina, which now only toggles sol and luces because its 1000 points come from the table. Each remaining case marks the object collected instead of destroying it itself. A single Destroy(coll) after the switch runs when either path marked the object. Removing the six score-only cases shortens the switch a lot, and the destroy rule becomes one line: a touched object is consumed if it scored or had an effect.

Here is lvl2globos step by step. Today its case adds 150 to score and destroys the object. Afterwards the lookup finds the globos entry with 150, adds 150, and sets the collected flag. No case in the switch matches, and the Destroy after the switch removes the object. For lvl2serpentina, today the score rises by 1000, sol goes inactive, luces goes active, and the object is destroyed. Afterwards the lookup adds 1000, the serpentina case toggles the two objects, and the object is destroyed once at the end. The order of the score change and the toggles relative to each other is the same, and since Destroy only takes effect at the end of the frame, calling it after the switch changes nothing visible.

An object whose tag is in neither the table nor the switch, such as an untagged floor piece, gives no points today and is not destroyed. Afterwards the lookup fails, no case matches, the collected flag stays false, and Destroy is never called. That has to hold, or the sphere would start eating scenery. The Control object keeps its separate name check, which still only sets pauselvl2. A Control object that also carries a scoring tag still gets both the flag and the points, as the existing comment says.

The lookup is a private helper that returns a bool and passes the points out, so zero or negative points set in the Inspector stay legal and are not confused with "not found". A penalty pickup with negative points then works without any code. If someone lists a tag twice, the first entry wins. I'll say so in the field's comment so it is not a surprise. If the array is null, for example because someone cleared it through a script, the lookup returns false. The time and wireframe cases keep working without points.

A designer could also add a table entry for lvl2retamax or one of the beer tags. The object would then get those points plus its existing effect and still be destroyed once. I think that is the natural reading of a table of points per tag, so I don't block it.

The points are plain ints, and score += puntos compiles whether Level2Manag.score is an int or a float; the current literals already rely on that same conversion. Both the struct and the lookup live inside this class, and the struct uses System.Serializable written out in full, so no new using line is needed.

The header comment at the top says "most other tags add score" and that lvl2serpentina turns sol off and luces on. Both stay true in spirit but no longer describe where the points come from. I'll reword it to say scoring tags and their points come from the table, and that lvl2serpentina additionally toggles the lighting. The comments inside the two beer cases about tiempototal and the shrinking bar remain accurate, because those cases change only in how the object gets destroyed.

A test should add the component to a sphere without touching the array. For each of the seven tags it should check that score rises by the same amount as before: 250, 150, 500, 250, 250, 500 and 1000. It should check that serpentina still flips sol and luces, that the beer tags move tiempo by 15 without changing score, and that retamax calls Wireframe. Every one of these objects should be destroyed. It should also check that an untagged object survives with score unchanged. With a changed array, a globos entry set to 200 should give 200, and a new tag added only to the array should score and be destroyed with no code change.

@@ -1,15 +1,38 @@
 /*
  * Applies the effect of whatever this object touches to the Level2Manag component on the object
- * named Level2Manager. Two tags add or remove 15 seconds of time, most other tags add score,
- * lvl2retamax turns on a 10-second camera wireframe, and lvl2serpentina turns sol off and luces
- * on. Each handled object is destroyed. Touching the object named Control sets the shared
+ * named Level2Manager. Two tags add or remove 15 seconds of time, tags listed in the puntosPorTag
+ * table add their points to score, lvl2retamax turns on a 10-second camera wireframe, and
+ * lvl2serpentina also turns sol off and luces on. Each object that scores or has an effect is
+ * destroyed. Touching the object named Control sets the shared
  * pauselvl2 flag, which Level2Manag treats as the end of the round.
  */
 using UnityEngine;
 
 public class EsferaCollision : MonoBehaviour {
 
+    // One scoring pickup: objects carrying this tag add these points to Level2Manag.score.
+    [System.Serializable]
+    public struct PuntosPorTag
+    {
+        public string etiqueta;
+        public int puntos;
+    }
+
     public GameObject manager;
+
+    // Points for each scoring tag. These values are the defaults used when the component is
+    // added from code, and they can be tuned in the Inspector. A tag listed twice uses its
+    // first entry. Negative points are allowed and lower the score.
+    public PuntosPorTag[] puntosPorTag = new PuntosPorTag[]
+    {
+        new PuntosPorTag { etiqueta = "lvl2confites", puntos = 250 },
+        new PuntosPorTag { etiqueta = "lvl2globos", puntos = 150 },
+        new PuntosPorTag { etiqueta = "lvl2cohetillos", puntos = 500 },
+        new PuntosPorTag { etiqueta = "lvl2vino", puntos = 250 },
+        new PuntosPorTag { etiqueta = "lvl2habas", puntos = 250 },
+        new PuntosPorTag { etiqueta = "lvl2flores", puntos = 500 },
+        new PuntosPorTag { etiqueta = "lvl2serpentina", puntos = 1000 },
+    };
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +65,16 @@
             PlayerPrefs.SetInt("pauselvl2", 1);
         }
 
+        // Points come from puntosPorTag; the switch below only adds the effects that are not
+        // plain score. Either one is enough for the object to be consumed.
+        bool recogido = false;
+        int puntos;
+        if (BuscarPuntos(coll.tag, out puntos))
+        {
+            manager.GetComponent<Level2Manag>().score += puntos;
+            recogido = true;
+        }
+
         switch (coll.tag)
         {
             case "lvl2cervezaconespuma":
@@ -54,7 +87,7 @@
                     {
                         manager.GetComponent<Level2Manag>().tiempototal = manager.GetComponent<Level2Manag>().tiempo;
                     }
-                    Destroy(coll);
+                    recogido = true;
                     break;
                 }
             case "lvl2cervezasinespuma":
@@ -63,66 +96,49 @@
                     // or below, which ends the round on a later Level2Manag Update.
                     manager.GetComponent<Level2Manag>().tiempo -= 15;
 
-                    Destroy(coll);
+                    recogido = true;
                     break;
                 }
             case "lvl2retamax":
                 {
                     manager.GetComponent<Level2Manag>().Wireframe(10);
 
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2confites":
-                {
-                    manager.GetComponent<Level2Manag>().score += 250;
-
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2globos":
-                {
-                    manager.GetComponent<Level2Manag>().score += 150;
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2cohetillos":
-                {
-                    manager.GetComponent<Level2Manag>().score += 500;
-
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2vino":
-                {
-                    manager.GetComponent<Level2Manag>().score += 250;
-
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2habas":
-                {
-                    manager.GetComponent<Level2Manag>().score += 250;
-
-                    Destroy(coll);
-                    break;
-                }
-            case "lvl2flores":
-                {
-                    manager.GetComponent<Level2Manag>().score += 500;
-
-                    Destroy(coll);
+                    recogido = true;
                     break;
                 }
             case "lvl2serpentina":
                 {
-                    manager.GetComponent<Level2Manag>().score += 1000;
+                    // The points for this tag come from puntosPorTag like any other.
                     manager.GetComponent<Level2Manag>().sol.SetActive(false);
                     manager.GetComponent<Level2Manag>().luces.SetActive(true);
 
-                    Destroy(coll);
+                    recogido = true;
                     break;
                 }
         }
+
+        if (recogido)
+        {
+            Destroy(coll);
+        }
+    }
+
+    // Looks up the points for a tag in puntosPorTag. Returns false when the tag is not a
+    // scoring pickup, so untagged objects and tags with only an effect give no points.
+    bool BuscarPuntos(string etiqueta, out int puntos)
+    {
+        if (puntosPorTag != null)
+        {
+            for (int i = 0; i < puntosPorTag.Length; i++)
+            {
+                if (puntosPorTag[i].etiqueta == etiqueta)
+                {
+                    puntos = puntosPorTag[i].puntos;
+                    return true;
+                }
+            }
+        }
+        puntos = 0;
+        return false;
     }
 }
